The generated hibernate.cfg.config always contains show_sql set to true, whatever database is chosen. That suits a first trial run, but a config meant for a deployed site then logs every statement NHibernate issues, and the only way to stop it is to edit the generated file by hand after each generation. Users want a switch on the NHibernate generator that decides whether show_sql is written as true or false. The current output must stay the default, so existing callers and configs are unchanged unless they turn the option off.

GenerateNHibernateConfigFile writes a fixed sequence of property elements for each server type: provider, driver class, connection string, show_sql, dialect, use_outer_join and the mapping assembly. Most of these depend on the chosen server or on the connection settings. The show_sql line does not. In the Access, MSSQL2000, MSSQL2005, Oracle and MySQL branches it is always the literal `<property name="show_sql">true</property>`. The Access branch writes it twice, once in the commented-out JetDriver block and once in the active OleDbDriver block. No public member of the generator affects it.

The class already exposes plain boolean switches that write straight into fields, namely RalationMapping, LazyInitializing, DynamicUpdate and AppCode, and callers set them from command-line options or in tests. A show_sql switch fits that pattern, so I am adding a public ShowSql property. Unlike the others, its backing field M_ShowSql lives in this file, initialised to true. The other M_ fields probably come from the base class or another part of the partial class, and I do not want to change code outside this file for one flag. Because the field starts as true, any caller that never touches ShowSql gets exactly the file it gets today.

Inside the config method I turn the flag into its text once, as a local showSqlValue that is either "true" or "false", declared just before the StreamWriter. Each branch then concatenates that local into the show_sql element. One local avoids repeating the conditional six times and guarantees every branch writes the same word. I write lowercase "true" and "false" myself and do not call ToString on the bool, because bool.ToString gives "True" and "False". The existing files use lowercase, and the default output must not change even in capitalisation.

I also considered leaving the show_sql element out completely when the option is off, since NHibernate treats a missing show_sql as false. That would change the shape of the file rather than one value, and anyone comparing or post-processing generated configs would see a missing line instead of a flipped value. Writing false explicitly also documents the choice inside the file, so a developer who later wants the logging back can see which property to change.

The commented-out JetDriver block in the Access branch gets the same value as the active block. It is not live configuration, but it exists so a user can uncomment it and switch drivers. If it kept a hard-coded true, uncommenting it would quietly bring back SQL echoing that the user had turned off. Keeping both Access blocks consistent costs nothing.

Take an MSSQL2005 target with SQL Server authentication and the defaults. Today the line after the connection string is `<property name="show_sql">true</property>`, followed by the MsSql2005Dialect line. With the new code and ShowSql untouched, M_ShowSql is true, showSqlValue is "true", and the output is byte for byte the same. With ShowSql set to false, the same position reads `<property name="show_sql">false</property>`, and the dialect, use_outer_join and mapping lines stay as they are. For Oracle with ShowSql false, the element between the User Id/Data Source/Password connection string and the OracleDialect line becomes false in the same way.

A serverType that matches none of the branches still writes only the XML declaration and the opening and closing hibernate-configuration and session-factory tags. The new local is computed but never used there, which does no harm. The flag has no effect on GenerateFileFolder or GenerateInstenceCode. It is read only when the config file is written, so setting it after GenerateNHibernateConfigFile has run changes nothing until the next call. No escaping is needed, since the only values that can appear are the two fixed words.

The existing comments still hold. The note that the MSSQL2005 branch matches MSSQL2000 except for the dialect stays true, because both branches now use the same showSqlValue. The comment on the Access branch describes the two property sets and their drivers, not the show_sql value, so it needs no change. I describe the new behaviour on the property's own summary, in the same style as the other property summaries in the class.

Callers stay compatible. The example program and the SQL Server tests set RalationMapping, LazyInitializing, DynamicUpdate and AppCode and never mention show_sql, so they keep getting true. The property has both a getter and a setter, like DynamicUpdate, so a front end can read the current state back and bind a checkbox to it.

Tests should pin down both sides. With a freshly constructed generator, every supported server type should write show_sql as true, which protects the unchanged default. With ShowSql set to false, every branch should write false and no branch should write true. For Access, that covers both the commented JetDriver block and the active OleDbDriver block. A further check should confirm that the dialect line still immediately follows the show_sql line, so the order of the properties is unchanged.

@@ -72,6 +72,23 @@
                 M_DynamicUpdate = value;
             }
         }
+        private bool M_ShowSql = true;
+        /// <summary>
+        /// Decides the show_sql value written by GenerateNHibernateConfigFile in every server
+        /// branch. True, the default, writes "true" as before; false writes "false" so the
+        /// generated config does not echo SQL statements.
+        /// </summary>
+        public bool ShowSql
+        {
+            get
+            {
+                return M_ShowSql;
+            }
+            set
+            {
+                M_ShowSql = value;
+            }
+        }
         /// <summary>
         /// Returns whatever the ErrorString override gives, which in this class is M_ErrorMessage
         /// unchanged.
@@ -167,6 +184,10 @@
         public void GenerateNHibernateConfigFile()
         {
             this.updateUi("NHibernate config file writing", 8);
+
+            // Lowercase on purpose: bool.ToString would give "True"/"False" and change the
+            // default output.
+            string showSqlValue = this.M_ShowSql ? "true" : "false";
 
             StreamWriter M_StreamWriter;
             // This path must match the layout GenerateFileFolder built. With AppCode set and no
@@ -195,7 +216,7 @@
                 M_StreamWriter.WriteLine("   <property name=\"connection.provider\">NHibernate.Connection.DriverConnectionProvider</property>");
                 M_StreamWriter.WriteLine("   <property name=\"connection.driver_class\">NHibernate.JetDriver.JetDriver, NHibernate.JetDriver</property>");
                 M_StreamWriter.WriteLine("   <property name=\"connection.connection_string\">Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + this.AccessFilePath + "</property>");
-                M_StreamWriter.WriteLine("   <property name=\"show_sql\">true</property>");
+                M_StreamWriter.WriteLine("   <property name=\"show_sql\">" + showSqlValue + "</property>");
                 M_StreamWriter.WriteLine("   <property name=\"dialect\">NHibernate.JetDriver.JetDialect, NHibernate.JetDriver</property>");
                 M_StreamWriter.WriteLine("   <property name=\"use_outer_join\">true</property>");
                 M_StreamWriter.WriteLine("   <mapping assembly=\"" + AssemblyName + "\" />");
@@ -208,7 +229,7 @@
                 // so a value with these characters cannot break the element. For example,
                 // "a&b.mdb" is written as "a&amp;b.mdb".
                 M_StreamWriter.WriteLine("   <property name=\"connection.connection_string\">Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + SecurityElement.Escape(this.AccessFilePath) + "</property>");
-                M_StreamWriter.WriteLine("   <property name=\"show_sql\">true</property>");
+                M_StreamWriter.WriteLine("   <property name=\"show_sql\">" + showSqlValue + "</property>");
                 M_StreamWriter.WriteLine("   <property name=\"dialect\">NHibernate.Dialect.SybaseDialect</property>");
                 M_StreamWriter.WriteLine("   <property name=\"use_outer_join\">true</property>");
                 M_StreamWriter.WriteLine("   <mapping assembly=\"" + SecurityElement.Escape(AssemblyName) + "\" />");
@@ -226,7 +247,7 @@
                 }
                 else
                     M_StreamWriter.WriteLine("   <property name=\"connection.connection_string\">" + SecurityElement.Escape(this.ConnectionString) + "</property>");
-                M_StreamWriter.WriteLine("   <property name=\"show_sql\">true</property>");
+                M_StreamWriter.WriteLine("   <property name=\"show_sql\">" + showSqlValue + "</property>");
                 M_StreamWriter.WriteLine("   <property name=\"dialect\">NHibernate.Dialect.MsSql2000Dialect</property>");
                 M_StreamWriter.WriteLine("   <property name=\"use_outer_join\">true</property>");
                 M_StreamWriter.WriteLine("   <mapping assembly=\"" + SecurityElement.Escape(AssemblyName) + "\" />");
@@ -243,7 +264,7 @@
                 }
                 else
                     M_StreamWriter.WriteLine("   <property name=\"connection.connection_string\">" + SecurityElement.Escape(this.ConnectionString) + "</property>");
-                M_StreamWriter.WriteLine("   <property name=\"show_sql\">true</property>");
+                M_StreamWriter.WriteLine("   <property name=\"show_sql\">" + showSqlValue + "</property>");
                 M_StreamWriter.WriteLine("   <property name=\"dialect\">NHibernate.Dialect.MsSql2005Dialect</property>");
                 M_StreamWriter.WriteLine("   <property name=\"use_outer_join\">true</property>");
                 M_StreamWriter.WriteLine("   <mapping assembly=\"" + SecurityElement.Escape(AssemblyName) + "\" />");
@@ -255,7 +276,7 @@
                 M_StreamWriter.WriteLine("   <property name=\"connection.provider\">NHibernate.Connection.DriverConnectionProvider</property>");
                 M_StreamWriter.WriteLine("   <property name=\"connection.driver_class\">NHibernate.Driver.OracleDataClientDriver</property>");
                 M_StreamWriter.WriteLine("   <property name=\"connection.connection_string\">User Id=" + SecurityElement.Escape(this.UID) + ";Data Source=" + SecurityElement.Escape(this.ServerName) + ";Password=" + SecurityElement.Escape(this.PWD) + ";</property>");
-                M_StreamWriter.WriteLine("   <property name=\"show_sql\">true</property>");
+                M_StreamWriter.WriteLine("   <property name=\"show_sql\">" + showSqlValue + "</property>");
                 M_StreamWriter.WriteLine("   <property name=\"dialect\">NHibernate.Dialect.OracleDialect</property>");
                 M_StreamWriter.WriteLine("   <property name=\"use_outer_join\">true</property>");
                 M_StreamWriter.WriteLine("   <mapping assembly=\"" + SecurityElement.Escape(AssemblyName) + "\" />");
@@ -267,7 +288,7 @@
                 M_StreamWriter.WriteLine("   <property name=\"connection.provider\">NHibernate.Connection.DriverConnectionProvider</property>");
                 M_StreamWriter.WriteLine("   <property name=\"connection.driver_class\">NHibernate.Driver.MySqlDataDriver</property>");
                 M_StreamWriter.WriteLine("   <property name=\"connection.connection_string\">Server=" + SecurityElement.Escape(this.ServerName) + ";initial catalog=" + SecurityElement.Escape(this.DataBaseName) + ";uid=" + SecurityElement.Escape(this.UID) + ";pwd=" + SecurityElement.Escape(this.PWD) + ";</property>");
-                M_StreamWriter.WriteLine("   <property name=\"show_sql\">true</property>");
+                M_StreamWriter.WriteLine("   <property name=\"show_sql\">" + showSqlValue + "</property>");
                 M_StreamWriter.WriteLine("   <property name=\"dialect\">NHibernate.Dialect.MySQLDialect</property>");
                 M_StreamWriter.WriteLine("   <property name=\"use_outer_join\">true</property>");
                 M_StreamWriter.WriteLine("   <mapping assembly=\"" + SecurityElement.Escape(AssemblyName) + "\" />");
